When a sound is loaded from a document that sets its Magnification attribute, the value is accepted as handled and thrown away. Nothing on the sound shows that this happened, so a program that saves it again drops the setting without being able to warn anyone. We want a loaded sound to be able to say whether any attribute was dropped this way, which ones by index and by name, and to forget that record on request. Copies of a sound should carry the same record. What is accepted, written or treated as default must stay as it is.

The class adds one named attribute at index 14 to those it inherits, and the comment at the top says plainly that reading, writing and default checks for it succeed without storing any value. In SetAttribute, the case for SoundAttribute.Magnification simply returns true. The reader is never touched, the index is not remembered, and the caller gets the same answer it would get for an attribute that was really stored.

That true is what hides the loss. For an attribute that the class does not handle itself, the call falls through to base.SetAttribute, which answers on its own terms. For Magnification the answer means handled, yet the content is gone. The comment in the same place says that GetAttribute and IsDefaultAttribute likewise report the case as handled without writing anything, so the save side has no trace of it either.

The obvious wish is to keep the value and write it back. I decide against that here. It would change what ends up in saved documents, and whoever reads those documents may rest on the attribute being absent. It would also require settling how the value is represented and what counts as its default, neither of which this code states. Reporting the loss is useful by itself and leaves the stored form alone.

Returning false from SetAttribute is another way to signal the loss, and a worse one. A loader probably takes false to mean that the attribute is unknown, and may stop or complain on documents that load without trouble today. The return value has to stay true, so the information needs a separate channel that existing callers can ignore.

So I keep a small record on the instance: a list of the indexes whose values were dropped while reading. A single flag would be enough for one attribute, but the methods around it all speak in indexes, and an index can be turned into a name through GetAttributeName. With a list, a second accepted-but-ignored case in the switch would need only the same call to MarkDiscarded, and the queries would already cover it.

Around the record I want four public members. HasDiscardedAttributes is the cheap question to ask before saving. IsAttributeDiscarded takes an index, in the manner of IsDefaultAttribute. GetDiscardedAttributeNames gives text for a warning. ClearDiscardedAttributes lets a program drop the record once the user has been told, or before the same instance is filled again.

Take index 14 with some reader. Under the present lines SetAttribute returns true and the object looks exactly as if the attribute had never been in the document. Under the new lines it still returns true and still leaves the reader alone, but HasDiscardedAttributes becomes true, IsAttributeDiscarded(14) is true, and GetDiscardedAttributeNames returns an array with one entry, whatever GetAttributeName gives for 14.

Now take index 3, which belongs to the inherited range. It does not match the Magnification case, so it goes to base.SetAttribute both before and after, with the same result. Nothing is recorded, and IsAttributeDiscarded(3) is false. The record only ever speaks about attributes this class swallows, not about anything the base may choose to reject or ignore.

A document or a caller can set the same attribute twice. MarkDiscarded checks whether the index is already in the list before adding it, so two calls with 14 leave one entry and the name appears once in a warning. The order of the entries is the order in which the attributes were first met, which is harmless with one of them and predictable if there are ever more.

Copying needs care. Copy currently only forwards to base.Copy, so the record would stay behind and a cloned sound would claim that nothing was lost. The header says Clone copies this instance into a new one, so handling it in Copy should serve both. I let the base do its work first and then replace the record with the source's, so that anything the base might record along the way does not linger.

Two sources are special. If a sound is copied onto itself, clearing the list and then filling it from the same list would erase it, so that case is skipped. If the source is some other ICopyable, it has no record to offer, and I leave the target's own record as it is. Whatever base.Copy returns is still what the caller receives, and any exception it throws still comes through before the record is touched.

The list is created by a field initializer rather than in the constructor body. In C# those run before the base constructor, so even if a base constructor called the virtual SetAttribute the list would exist. The class is also registered by its type with a provider, which probably creates instances through the parameterless constructor, and that path needs nothing new. The cost is one small empty list for each sound.

Some text has to move along with the behaviour. The header's claim that nothing is stored remains right about the value, but it should add that the encounter itself is remembered. The comment at the Magnification case should say why the index is noted. GetAttribute also deserves a remark that the attribute is never written even when it was met, since that is where the loss reaches the saved document and where a reader would look for the question to ask first.

A test should pin down that SetAttribute with 14 returns true and sets the record, that doing it twice yields one name, and that a fresh sound reports none. It should check that a clone carries the record, that clearing the clone leaves the source's record intact, and that copying a sound onto itself keeps it. It should also confirm that GetAttribute and IsDefaultAttribute still answer true for 14 after the attribute has been met, because the saved output must not shift.

@@ -1,10 +1,12 @@
 /*
  * Extends AudioTrack with one named attribute at index 14, after the base attributes. Reading,
- * writing and default checks for it all succeed without storing any value. The player factory
+ * writing and default checks for it all succeed without storing any value; only the fact that it
+ * was met while reading is kept, and can be queried and cleared. The player factory
  * comes from a bundle fetched through AssetManager, and Clone copies this instance into a new one.
  */
 namespace App.Drawing
 {
+	using System.Collections.Generic;
 	using Assets;
 	using Bootstrap;
 	using Data2;
@@ -27,6 +29,11 @@
 		private static readonly AttributeNameTable attributeNames;
 
 		/// <summary>
+		/// 読み込み時に値を破棄した属性のインデックス。
+		/// </summary>
+		private readonly List<int> discardedAttributes = new List<int>();
+
+		/// <summary>
 		/// インスタンスの初期化を行う。
 		/// </summary>
 		public SoundAttributes()
@@ -41,7 +48,18 @@
 
 		public override ICopyable Copy(ICopyable a)
 		{
-			return base.Copy(a);
+			ICopyable result = base.Copy(a);
+			SoundAttributes source = a as SoundAttributes;
+
+			// The record follows the copied content. A source of another kind has none to offer,
+			// and a copy onto itself must not clear the list it is about to read.
+			if (source != null && source != this)
+			{
+				discardedAttributes.Clear();
+				discardedAttributes.AddRange(source.discardedAttributes);
+			}
+
+			return result;
 		}
 
 		public override ICopyable Clone()
@@ -95,15 +113,37 @@
 			{
 				// Accepted as handled without reading from the reader. GetAttribute and
 				// IsDefaultAttribute likewise report this case as handled without writing
-				// anything.
+				// anything. The value is lost here, so the index is noted for
+				// IsAttributeDiscarded and the members beside it.
+				case SoundAttribute.Magnification:
+					MarkDiscarded(index);
+					return (true);
+			}
+
+			return base.SetAttribute(index, reader);
+		}
+
+		/// <summary>
+		/// 属性を書き出す。
+		/// </summary>
+		/// <remarks>
+		/// Magnification is reported as handled but never written, even when it was met while
+		/// reading. Check HasDiscardedAttributes before saving to learn of the loss.
+		/// </remarks>
+		public override bool GetAttribute(int index, AttributeWriter writer)
+		{
+			SoundAttribute target = (SoundAttribute)index;
+
+			switch (target)
+			{
 				case SoundAttribute.Magnification:
 					return (true);
 			}
 
-			return base.SetAttribute(index, reader);
-		}
-
-		public override bool GetAttribute(int index, AttributeWriter writer)
+			return base.GetAttribute(index, writer);
+		}
+
+		public override bool IsDefaultAttribute(int index)
 		{
 			SoundAttribute target = (SoundAttribute)index;
 
@@ -113,20 +153,58 @@
 					return (true);
 			}
 
-			return base.GetAttribute(index, writer);
-		}
-
-		public override bool IsDefaultAttribute(int index)
-		{
-			SoundAttribute target = (SoundAttribute)index;
-
-			switch (target)
-			{
-				case SoundAttribute.Magnification:
-					return (true);
-			}
-
 			return base.IsDefaultAttribute(index);
+		}
+
+		/// <summary>
+		/// 読み込み時に値を破棄した属性があるかどうか。
+		/// </summary>
+		public bool HasDiscardedAttributes
+		{
+			get
+			{
+				return discardedAttributes.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// 指定した属性の値が読み込み時に破棄されたかどうかを返す。
+		/// </summary>
+		public bool IsAttributeDiscarded(int index)
+		{
+			return discardedAttributes.Contains(index);
+		}
+
+		/// <summary>
+		/// 値を破棄した属性の名前を、最初に現れた順に返す。
+		/// </summary>
+		public string[] GetDiscardedAttributeNames()
+		{
+			string[] names = new string[discardedAttributes.Count];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetAttributeName(discardedAttributes[i]);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// 破棄した属性の記録を消去する。
+		/// </summary>
+		public void ClearDiscardedAttributes()
+		{
+			discardedAttributes.Clear();
+		}
+
+		private void MarkDiscarded(int index)
+		{
+			// An attribute that is set repeatedly is recorded once.
+			if (!discardedAttributes.Contains(index))
+			{
+				discardedAttributes.Add(index);
+			}
 		}
 
 		static SoundAttributes()
